The language selection popup gives no clue when something goes wrong. If the current language has no slot, nothing is highlighted; if the confirmation does not open, a press seems dead; if the chosen language is not a supported service language, English is stored without a word. A badly wired slot only produces a bare exception. Make the popup report these cases in the log with the language and slot involved, always, and trace the normal choose, cancel and store steps in development builds only. Selection, saving and existing failures must behave exactly as they do now.

I start from what the popup tells anyone today, which is nothing. It builds language slots, lets the player press one, asks for confirmation and stores the result, and each of those steps has a way to go wrong that leaves either no trace or a trace without useful detail. The need is to make those outcomes readable in the log while the flow itself stays as it is.

The first weak spot is slot construction. Each slot object gets a name built from its index and language, then the code fetches UIOneButtonInstance and writes m_nBtnIndex, then fetches UILangSlot and calls SetData. If the slot prefab lacks either component, the next statement throws a null reference. In a release build that exception probably does not say which component or which slot was at fault, so I check each result and log an error carrying obj.name before the failing statement runs.

I deliberately do not return or skip after those errors. Skipping would turn a loud failure into a half-built popup, which is a change of behaviour and not a diagnostic. The exception still comes out of the same statement as before; it just has a line in front of it that explains it.

The second weak spot is the highlight loop, where an empty entry in m_Slots is passed over with a plain continue. An entry can probably be empty when an earlier opening failed halfway through the build, since the array would outlive that failure. That makes the second opening more confusing than the first, because it skips quietly. A warning with the index and the language ties the two together.

The third case is a current language that no slot represents. A slot's index doubles as its eLangCode value, so a code beyond the last index matches no slot and the popup opens with nothing highlighted. Suppose there are three slots and the current code has the value 5. Today the table is repositioned and shown with no sign of trouble. With the change, a warning names the language, gives the number 5 and lists the slots with their state, and the table is then positioned at the same x of -240.

Cancel deserves the same check, because it computes loc from the current language and walks the slots, presumably to restore the highlight. I put the check in one small helper, WarnIfNoSlot, and call it from both places so the wording cannot drift. HasSlot underneath also rejects a slot that is in range but empty, since such a slot cannot be highlighted either. On opening, an empty slot for the current language therefore yields two warnings, one for the skipped entry and one for the missing highlight, and I accept that because they state different facts.

OnChange has two unexplained failures. If the sender has no UIOneButtonInstance, reading m_nBtnIndex throws, so I log the sender's name first. If the index points outside the slots, the confirmation text indexes m_Slots with it and throws. Take a button index of 7 with three slots: today m_changeCode becomes the value 7 and m_Slots[7] raises an out of range exception that does not mention the button. With the change the log first says that button index 7 from that object has no slot and lists what exists, and the same exception follows.

OnChange also has an ordinary early return when the pressed language is already in use. It is correct, but from outside it looks identical to a broken button, so a trace line there is worthwhile. The comment above it says that the tap does nothing, which stops being quite true once it writes a trace, so I reword it to say that nothing changes.

Then there is the confirmation itself. GetOpenDefaultPopup can evidently yield null, because the code tests for that before setting button names. When it does, the press has no visible result at all. I add a warning that names the chosen language and the one that stays in use. I considered retrying or applying the change without confirmation, but both alter what the player experiences, so neither belongs in this work.

The most interesting case is the fallback in ChangeLangauge. When IsService_16_Nation rejects the string form of the choice, langToChange becomes en and that is what goes into Settings.CLIENT_LANGUAGE and PlayerPrefs. For a made-up choice ab_CD whose string is ab-cd and is rejected, the present lines store en and say nothing. The new lines warn that ab-cd is not supported and that en is stored instead of the choice ab_CD, and then store en just the same. The warning has to come before the assignment, because afterwards the rejected string is gone.

After both stores I trace the value that was written together with the choice. Placing it after PlayerPrefs.SetString means the line appears only if both stores went through. For a choice that is accepted the two names differ at most in spelling; after a fallback they differ plainly. The key and the value format stay untouched, because saved data rests on them.

On levels, I split the messages by whether anyone needs to act. Missing components and unusable indexes are errors, since an exception follows. A missing highlight, a skipped slot, an unopened confirmation and the English fallback are warnings. Choosing, cancelling and storing are routine, so they go through LogLangInfo, which checks Debug.isDebugBuild and stays quiet in release builds. All of them share one prefix so that the popup can be filtered in a busy console. I build messages with string.Format, as the surrounding code does, and do not lean on a formatting overload that an older engine release might lack.

The helpers are private and are reached only from this class. Elsewhere in the program a public field has this popup's type and a path string carries its name, so the class name and its public members stay as they are. DescribeSlots copes with a null array by answering "none", because a diagnostic that throws while reporting a problem would hide the problem. Its string building is small and runs once on every opening, for the trace line, and again whenever a message about a missing slot is being written.

A test should pin down both the messages and the unchanged results. With a current language outside the slots, opening should log one warning and still show the popup. With a rejected choice, the stored value should be en and a warning should contain the rejected string; with an accepted one there should be no warning. With a slot lacking UIOneButtonInstance, the error should appear and the null reference should still surface. Pressing the language in use should open no confirmation and should leave a trace only in a development build.

@@ -37,9 +37,22 @@
                 obj.name = string.Format("{0}_{1}", i, (COMMONTYPE.eLangCode)i);
 
                 UIOneButtonInstance btnInstance = obj.GetComponent<UIOneButtonInstance>();
+
+                // Only reported here; the statement after each check still throws as before.
+                if (btnInstance == null)
+                {
+                    LogLangError(string.Format("slot {0} has no UIOneButtonInstance, its button index cannot be set", obj.name));
+                }
+
                 btnInstance.m_nBtnIndex = i;
 
                 m_Slots[i] = obj.GetComponent<UILangSlot>();
+
+                if (m_Slots[i] == null)
+                {
+                    LogLangError(string.Format("slot {0} has no UILangSlot, its language cannot be set", obj.name));
+                }
+
                 m_Slots[i].SetData((COMMONTYPE.eLangCode)i);
             }
         }
@@ -48,6 +61,7 @@
         {
             if(m_Slots[i] == null)
             {
+                LogLangWarning(string.Format("slot {0} ({1}) is missing and is skipped", i, (COMMONTYPE.eLangCode)i));
                 continue;
             }
 
@@ -61,6 +75,9 @@
                 m_Slots[i].Selected(false);
             }
         }
+
+        LogLangInfo(string.Format("opening, current language {0} (slots: {1})", iLangCode, DescribeSlots()));
+        WarnIfNoSlot(iLangCode);
 
         // Repositions the table after the selection changes and fixes its x at -240;
         // base.OpenPopup runs only after the slots are ready.
@@ -81,19 +98,37 @@
 
         UIOneButtonInstance btnInstance = _sender.GetComponent<UIOneButtonInstance>();
 
-        // Tapping the language already in use does nothing.
+        if (btnInstance == null)
+        {
+            LogLangError(string.Format("{0} was pressed but has no UIOneButtonInstance, the language stays {1}", _sender.name, code));
+        }
+
+        // Tapping the language already in use changes nothing.
         if ((int)code == btnInstance.m_nBtnIndex)
         {
+            LogLangInfo(string.Format("{0} is already in use, press ignored", code));
             return;
         }
 
         m_changeCode = (COMMONTYPE.eLangCode)btnInstance.m_nBtnIndex;
+
+        LogLangInfo(string.Format("{0} chosen while {1} is in use", m_changeCode, code));
+
+        if (!HasSlot(m_changeCode))
+        {
+            LogLangError(string.Format("button index {0} from {1} has no slot (slots: {2})", btnInstance.m_nBtnIndex, _sender.name, DescribeSlots()));
+        }
 
         // The confirmation text is string 9999 formatted with the chosen slot's label.
         string text = string.Format(MultiTypeBaseListManager<StringsManager>.getInstance().getStrings(9999), m_Slots[btnInstance.m_nBtnIndex].m_lbLang.text);
 
         UIPopup_Default popup = UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_TWO_BTN, text, false, "9999", true, false, false, "", true);
 
+        if (popup == null)
+        {
+            LogLangWarning(string.Format("the confirmation for {0} did not open, the language stays {1}", m_changeCode, code));
+        }
+
         if (popup != null)
         {
             popup.SetBtnName(UIPopup_Common.eDetailPopupType.DPT_TWO_BTN, StringsManager.getInstance().getStrings((int)StringsManager.COMMON_STRING_EVENT_KEY_START + 15), StringsManager.getInstance().getStrings((int)StringsManager.COMMON_STRING_EVENT_KEY_START + 16));
@@ -108,6 +143,9 @@
         COMMONTYPE.eLangCode code = Common.Util.GetCurrenLangagueCode();
 
         int loc = (int)code;
+
+        LogLangInfo(string.Format("change to {0} cancelled, the language stays {1}", m_changeCode, code));
+        WarnIfNoSlot(code);
 
         for (int i = 0; i < m_Slots.Length; ++i )
         {
@@ -124,6 +162,7 @@
         if(!Common.Util.IsService_16_Nation(langToChange))
         {
             //! 지원하는 언어가 아니면 영어로 변경
+            LogLangWarning(string.Format("{0} is not a supported service language, storing {1} instead of choice {2}", langToChange, COMMONTYPE.eLangCode.en, m_changeCode));
             langToChange = COMMONTYPE.eLangCode.en.ToString();
         }
 
@@ -132,6 +171,8 @@
         // restart.
         PlayerPrefs.SetString("CLIENT_LANGUAGE", langToChange);
 
+        LogLangInfo(string.Format("stored {0} for choice {1}", langToChange, m_changeCode));
+
         int changed = (int)m_changeCode;
 
         for (int i = 0; i < m_Slots.Length; ++i)
@@ -158,6 +199,67 @@
         sAudioManager.getInstance().BGMStop();
     }
 
+    /// <summary>
+    /// True when the language code is the index of a slot that was really built.
+    /// </summary>
+    private bool HasSlot(COMMONTYPE.eLangCode _code)
+    {
+        int index = (int)_code;
+
+        return m_Slots != null && index >= 0 && index < m_Slots.Length && m_Slots[index] != null;
+    }
+
+    /// <summary>
+    /// Lists the slots and their state for log messages.
+    /// </summary>
+    private string DescribeSlots()
+    {
+        if (m_Slots == null)
+        {
+            return "none";
+        }
+
+        string[] states = new string[m_Slots.Length];
+        for (int i = 0; i < m_Slots.Length; ++i)
+        {
+            states[i] = string.Format("{0}={1}", (COMMONTYPE.eLangCode)i, m_Slots[i] != null ? "ready" : "missing");
+        }
+
+        return string.Join(", ", states);
+    }
+
+    private void WarnIfNoSlot(COMMONTYPE.eLangCode _code)
+    {
+        if (HasSlot(_code))
+        {
+            return;
+        }
+
+        LogLangWarning(string.Format("current language {0} ({1}) has no slot to highlight (slots: {2})", _code, (int)_code, DescribeSlots()));
+    }
+
+    // Prefix shared by every message of this popup, so the log can be filtered by it.
+    private const string LOG_TAG = "[UIPopup_LangaugeSelect] ";
+
+    // Routine steps are traced in development builds only; warnings and errors are always logged.
+    private static void LogLangInfo(string _message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + _message);
+        }
+    }
+
+    private static void LogLangWarning(string _message)
+    {
+        Debug.LogWarning(LOG_TAG + _message);
+    }
+
+    private static void LogLangError(string _message)
+    {
+        Debug.LogError(LOG_TAG + _message);
+    }
+
     public override void OnDestroy()
     {
         Common.Util.Del(ref m_Slots);
